Reading a float/float/int map variable should hold the map to the same shape as writing it does. Today Write refuses a map whose axis lengths or row lengths differ from XCount and YCount, but Read hands back whatever size the testbench delivers without complaint. A caller can then index past the end of a short map, or get a mismatch error only when writing back a map that was read moments before. Read should raise the existing axis length mismatch error in that case. Maps of the right size, and everything Write accepts or rejects, must behave as before.

Read and Write disagree about what counts as a valid map. Write compares the function rows, the X values and the Y values with XCount and YCount, scans every row for its length, and throws the error from Create_eVARIABLES_AXIS_LENGTH_MISMATCH if anything is off. Read converts the three parts with ComplexTransformer, assigns them to retVal and returns it. Nothing between the last assignment and the return looks at how many entries came back, so the variable's declared size is only enforced in one direction.

Take XCount 3 and YCount 2, and suppose the testbench delivers 2 rows of 4 values with 4 X entries and 2 Y entries. Under the present lines Read returns that map as if it were fine. If the caller changes one value and passes the same object to Write, the row scan sets the failure flag, XValues.Count differs from XCount as well, and the mismatch error appears there. The error then points at the caller's data, although the wrong shape came in through Read. With the check applied in Read, the same map raises the same error at the point where it enters the framework. A delivered map with 2 rows of 3, 3 X entries and 2 Y entries passes and is returned exactly as now.

The rule already exists in Write, so I do not want a second copy of it in Read that could drift. I move it into one private method, EnsureDeclaredAxisLengths, which takes an IFloatFloatIntMapData, and call it from both places. Write already receives that interface, and Read already returns its FloatFloatIntMapData through it, so the same parameter type serves both without any conversion.

In Read I run the check on retVal once all three parts are filled, not on the raw container values. Checking the raw values first would save a conversion that is thrown away, but it would need a second form of the rule written against the container types, and those probably expose their sizes differently. One wasted conversion on a path that ends in an exception costs nothing that matters. Converting units should change the values and not the number of them, so the counts on retVal should still reflect what was delivered.

Another option is to trim or pad the delivered map to the declared size. I reject that, because it would invent or drop calibration values without telling anyone. Adopting the delivered size and relaxing Write is no better, since the declared counts are what Write already treats as binding. The existing mismatch error says exactly what is wrong, so no new error kind is needed.

For Write the outcome has to be identical. The old code scans all rows, then combines that result with the three count comparisons and throws once. The shared method makes the same four comparisons and also throws once, whichever of them fails. It still runs after the writeable check and before any value is converted, so nothing is sent for a map of the wrong shape. A ragged map, say rows of 3 and 4 with XCount 3, is still refused, and Read now refuses it too.

The visible difference for callers is that Read can now throw where it used to return an odd-sized map. That is the intent, but it rests on XCount and YCount describing the map on the testbench correctly. They are probably taken from the mapping, and that still has to be checked for labels that are only ever read, because a wrong count there has gone unnoticed until now. SmartAccess creates these variables through the constructor, which stays as it is. The comment at the top of the file speaks only of Write rejecting such maps, so it has to cover Read as well.

A test should pin down Read with a matching map, with one X entry too many, with one Y entry too few, and with a single row of the wrong length while all the counts agree. The last case matters most, because only the row scan catches it. The same four shapes passed to Write should give the same verdicts, with no port write in the rejected cases.

@@ -4,8 +4,8 @@
  * and the testbench map type. Read and Write then move whole maps through the PortConnector
  * inherited from MapVariable, converting each part with ComplexTransformer. Read works against the
  * framework metadata, whose units SetFcnUnit, SetXUnit and SetYUnit can switch, while Write
- * converts into the units of the testbench metadata. Write rejects a map whose axis lengths differ
- * from XCount and YCount before anything is sent.
+ * converts into the units of the testbench metadata. Both reject a map whose axis lengths differ
+ * from XCount and YCount: Read before the map is returned, Write before anything is sent.
  */
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
 {
@@ -132,6 +132,10 @@
       retVal.XValues = ComplexTransformer.TransformFloatVectorValue(xValue, XFrameworkMetaData);
       retVal.YValues = ComplexTransformer.TransformFloatVectorValue(yValue, YFrameworkMetaData);
 
+      // The testbench may deliver a map of another size than declared. Such a map is refused here,
+      // because Write would not take it back either.
+      EnsureDeclaredAxisLengths(retVal);
+
       return retVal;
     }
 
@@ -145,27 +149,7 @@
         throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
       }
 
-      // A row whose length differs from XCount sets this flag instead of throwing at once. Every
-      // row is scanned, and a single mismatch error follows.
-      var axisCheckFailed = false;
-      foreach (var row in value.FcnValues)
-      {
-        if (XCount != row.Count)
-        {
-          axisCheckFailed = true;
-        }
-      }
-
-      // The map must have YCount rows of XCount values, with axis vectors to match. For XCount 3
-      // and YCount 2, FcnValues needs 2 rows of 3, XValues needs 3 entries and YValues needs 2. A
-      // row of 4 fails the check.
-      if ((YCount != value.FcnValues.Count) ||
-          (XCount != value.XValues.Count) ||
-          (YCount != value.YValues.Count) ||
-          axisCheckFailed)
-      {
-        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
-      }
+      EnsureDeclaredAxisLengths(value);
 
       // Values are converted into the testbench metadata units, not the framework units that Read
       // uses. The casts require the inherited testbench metadata to be the concrete FloatMetaData
@@ -181,6 +165,30 @@
     }
 
     /// <summary>
+    /// Throws the axis length mismatch error unless the map has YCount rows of XCount values, with
+    /// axis vectors to match. For XCount 3 and YCount 2, FcnValues needs 2 rows of 3, XValues needs
+    /// 3 entries and YValues needs 2. A row of 4 fails the check.
+    /// </summary>
+    private void EnsureDeclaredAxisLengths(IFloatFloatIntMapData data)
+    {
+      var axisCheckFailed = (YCount != data.FcnValues.Count) ||
+                            (XCount != data.XValues.Count) ||
+                            (YCount != data.YValues.Count);
+      foreach (var row in data.FcnValues)
+      {
+        if (XCount != row.Count)
+        {
+          axisCheckFailed = true;
+        }
+      }
+
+      if (axisCheckFailed)
+      {
+        throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+      }
+    }
+
+    /// <summary>
     /// The metadata is exposed through its interface. The concrete object is kept in a private
     /// field, and its unit is changed here through SetFcnUnit.
     /// </summary>
